The HRW tests follow only one choice on each screen. In the counters test only the first counter is opened and only the window type is checked, the calendar test taps a single day, and the clock time test sends only an exit. An error in the choice next to the tested one would go unnoticed.

Please have the tests follow the neighbouring choices to the end as well: the other counter, a second day, every request status, an entry stamp, an anomaly without notice, and a reason changed after the review. All present checks must stay.

The tests I am about to touch drive the HRW windows through a stand-in portal, and where they assert something they are precise. The weakness is in what they choose. On several screens the user picks one of several things, and the test picks one of them and stops. A window that ignored the choice, or always acted on the first entry, would pass.

The counters test is the plainest case. It checks that the rows read Overtime and Holidays, clicks `rows[0]`, and asserts only that the current window is an `HRWCountersHistoryUI`. Suppose the history put the values of both counters into one chart. Under the present lines that still passes, because the bars are never read. Under the new lines the Overtime history must give exactly 8.0 and 10.5, and a Holidays value mixed in makes that comparison fail.

After that I go back and open the second row, which must give 3.0 alone. I also compare the formatted values of the two rows, 10:30 and 3, since the description by itself does not prove that the right figure stands beside it. These numbers have to agree with the reply prepared at the head of that test, and the order, older month first, is the one the other counter test already expects with its 2.0 and 1.0.

The calendar has the same gap. The test taps day 3 and expects A1 and A2, then returns. Another day is never opened there, so a list that kept showing the first day's anomalies would not be caught. I return to the calendar and tap day 10, which must list A3 alone. The closing check that `hfws_fgetanomalies` is called once then covers two visits instead of one, which makes it stricter. I fetch the calendar control again after coming back, because the window may have been rebuilt and the old reference would then point at a dead control.

On the monthly card the first row is clicked and A9 is expected. The second row asserted there belongs, as far as I can infer, to the same day, so it should open the same anomalies. I add that visit before the existing return, so the checks that follow run as they do today. If the second line of a day turned out to carry no anomalies of its own, this test would say so, and that is worth knowing given that the window promises the day's anomalies for a row.

For the justification steps the problem is partly one of shape. Reaching the review means choosing a justification, filling in data, writing a reason and pressing next, and both existing flows spell this out by hand. Adding three more flows in that style would bury what each of them is about. So I put the steps into private helpers: `EnterClockTime` for the forgotten stamp, `EnterReason` for the reason, and `OfferedTypes` for reading the combo box.

I considered turning the clock time test into a theory over both directions. I decided against it, because that test is mainly about a missing reason and a refusal by the portal, and running all of it twice would say little about the direction. A short separate test states the point better: index 0 with 08:15 must send E, day 10, 08:15, the reason, and N twice. The present test selects index 1, enters 17:45 and expects U. With only that test, a send that always wrote U would pass; with the entry test beside it, it fails. That the entry code is E is my inference from the exit's U, so this is a value to confirm when the test first runs.

The helpers must not weaken anything. `EnterClockTime` keeps the check that the entry type is selected at first and the check that the end time is hidden, and it adds one that the reason window comes next. `EnterReason` asserts the reason window before typing and the review window after pressing next. In the justification test both assertions existed in the same order, and the padded reason is still passed with its spaces, so the comparison with the trimmed text on the review keeps its meaning. In the clock time test, the check that a missing reason leaves the user on the reason window now happens on entering `EnterReason`, immediately after the mandatory reason message.

The types offered for an anomaly are checked today for A1 only, which gives the two types with subsequent notice. I add A2, and compare the combo box with what `HRWRequestTypes` allows for type 100 and an anomaly with no notice set. I prefer that to writing out a list of type names, since the rule has its own test and what matters here is that the window applies it to the chosen anomaly. An explicit check that `HRWtype_PostNot` is absent guards against the screen reusing the answer for A1.

The changed reason deserves its own test because it is the one place where a stale value could leave the program unseen. The user writes Client visit, sees the review, goes back, writes Supplier visit and confirms. The review must show the second text and the call must carry it, with nothing sent for the first. I leave the times alone in that flow, so the call should also show that the anomaly's own hours, 08:00 to 17:00, go out when nobody changes them. The prefilled end is probable rather than certain, as the existing flow overwrites it.

For personal requests I add a theory with two requests for each of the four statuses, interleaved and with the second set written in capitals. Each case checks the count on its label, opens the status through that label, and expects exactly its own two numbers. For the pending status these are 21 and 25. A filter that was right for approved requests and wrong for denied ones would fail only in the denied case, so the failing test names the status at once.

I use two per status rather than one, since a list that stopped at its first match would otherwise look right. An empty status is left out of the clicks, because I do not know what the window is meant to do there and do not want to fix a behaviour by guessing. The theory also checks that opening a status without the reload variant triggers no second download.

The two small readers, `HistoryValues` and `AnomalyIds`, each assert the window type before reading. That keeps the type checks they take over and gives a clear failure when the wrong window is open, instead of a missing control. I use `HistoryValues` in the other counter test too, so there is one way of reading the bars and that test gains the window check as well.

Nothing outside the tests changes, and no new import is needed, because the helpers return arrays. What remains to be confirmed is whether the program behaves as I expect in the places I called probable. If one of the new checks fails, the question is first whether the window is wrong, and only then whether my expectation is.

@@ -14,6 +14,20 @@
 {
     public class HrwTests
     {
+        /// <summary>The values of the bars in the counter history now open, in the order of the chart.</summary>
+        private static double[] HistoryValues(WindowHost host)
+        {
+            Assert.IsType<HRWCountersHistoryUI>(host.Current);
+            return Get<IxmeTia.HostApplication.ZTBarChart>(host.Current, "barChart").Data.Select(b => b.Value).ToArray();
+        }
+
+        /// <summary>The ids in the anomaly list now open, in the order of its rows.</summary>
+        private static string[] AnomalyIds(WindowHost host)
+        {
+            Assert.IsType<HRWAnomaliesUI>(host.Current);
+            return Rows(host.Current, "anomaliesScrollableList").Select(r => ((Anomaly)r.DataObject).IdAnomaly).ToArray();
+        }
+
         private static string Month(int offset)
         {
             return YearMonth.Current.AddMonths(offset).ToString("YYYY-MM");
@@ -38,8 +52,15 @@
                 Assert.True(Open(host, typeof(HRWCountersUI), GenericModuleID.Totalizers));
                 var rows = Rows(host.Current, "countersScrollableList");
                 Assert.Equal(new[] { "Overtime", "Holidays" }, rows.Select(r => ((Totalizer)r.DataObject).Description));
+                Assert.Equal(new[] { "10:30", "3" }, rows.Select(r => ((Totalizer)r.DataObject).FormattedValue));
+
+                // Each counter has a history of its own, with no value of the other.
                 Click(rows[0]);
-                Assert.IsType<HRWCountersHistoryUI>(host.Current);
+                Assert.Equal(new[] { 8.0, 10.5 }, HistoryValues(host));
+                Click(host.Current, "btnHeaderDx2");
+                Assert.IsType<HRWCountersUI>(host.Current);
+                Click(Rows(host.Current, "countersScrollableList")[1]);
+                Assert.Equal(new[] { 3.0 }, HistoryValues(host));
             }
         }
 
@@ -85,8 +106,12 @@
                 Assert.Equal(YearMonth.Current.ToString(), PortalStandIn.Calls("hfws_fgetanomalies").Single()[0]);
 
                 TapDay(calendar, 3);
-                Assert.IsType<HRWAnomaliesUI>(host.Current);
-                Assert.Equal(new[] { "A1", "A2" }, Rows(host.Current, "anomaliesScrollableList").Select(r => ((Anomaly)r.DataObject).IdAnomaly));
+                Assert.Equal(new[] { "A1", "A2" }, AnomalyIds(host));
+                Click(host.Current, "btnHeaderDx2");
+                Assert.IsType<HRWCalendarUI>(host.Current);
+
+                TapDay(Get<ZTCalendar>(host.Current, "ztCalendar"), 10);
+                Assert.Equal(new[] { "A3" }, AnomalyIds(host));
 
                 Click(Get<Control>(host.Current, "btnHeaderDx2"));
                 Assert.IsType<HRWCalendarUI>(host.Current);
@@ -146,8 +171,13 @@
                 Assert.Equal(new[] { "2", "1" }, rows.Take(2).Select(r => Get<ZTControlText>(r, "lblRequestNumber").Text));
 
                 Click(rows[0]);
-                Assert.IsType<HRWAnomaliesUI>(host.Current);
-                Assert.Equal("A9", ((Anomaly)Rows(host.Current, "anomaliesScrollableList").Single().DataObject).IdAnomaly);
+                Assert.Equal(new[] { "A9" }, AnomalyIds(host));
+                Click(host.Current, "btnHeaderDx2");
+                Assert.IsType<HRWMonthlyCardUI>(host.Current);
+
+                // The second line of the same day opens the same anomalies.
+                Click(Rows(host.Current, "monthlyCardScrollableList")[1]);
+                Assert.Equal(new[] { "A9" }, AnomalyIds(host));
                 Click(Get<Control>(host.Current, "btnHeaderDx2"));
                 Assert.IsType<HRWMonthlyCardUI>(host.Current);
 
@@ -171,6 +201,39 @@
             };
         }
 
+        /// <summary>The request types offered by the justification data now open.</summary>
+        private static HRWTypeID[] OfferedTypes(WindowHost host)
+        {
+            return Get<ZTCustomComboBox>(host.Current, "ztComboBoxTypes").Items
+                .Cast<HRWJustificationDataUI.HRWTypesComboStruct>().Select(t => t.TypeId).ToArray();
+        }
+
+        /// <summary>From the calendar to the reason of a forgotten stamp on day 10, with the type at the given index.</summary>
+        private static void EnterClockTime(WindowHost host, int typeIndex, TimeSpan time)
+        {
+            Assert.True(Open(host, typeof(HRWCalendarUI), GenericModuleID.Anomalies));
+            TapDay(Get<ZTCalendar>(host.Current, "ztCalendar"), 10);
+            Click(host.Current, "buttonJustify");
+            Click(Rows(host.Current, "justificationsScrollableList")[1]);
+            ZTCustomComboBox types = Get<ZTCustomComboBox>(host.Current, "ztComboBoxTypes");
+            Assert.Equal(HRWTypeID.HRWtype_Entry, ((HRWJustificationDataUI.HRWTypesComboStruct)types.SelectedItem).TypeId);
+            types.SelectedIndex = typeIndex;
+            var block = Get<IxmeTia.Applications.HRW.Anomalies.HRWPeriodDataBlock>(host.Current, "PeriodDataBlock");
+            Assert.False(Get<Control>(block, "dtpTimeEnd").Visible);
+            Get<IxmeTia.HostApplication.ZTTimeMaskedTextBox>(block, "dtpTimeStart").CurrentTime = time;
+            Click(host.Current, "btnNext");
+            Assert.IsType<HRWJustificationReasonUI>(host.Current);
+        }
+
+        /// <summary>From the reason to the review.</summary>
+        private static void EnterReason(WindowHost host, string reason)
+        {
+            Assert.IsType<HRWJustificationReasonUI>(host.Current);
+            Get<ZTTextBox>(host.Current, "txtReasons").Text = reason;
+            Click(host.Current, "btnNext");
+            Assert.IsType<HRWJustificationReviewUI>(host.Current);
+        }
+
         /// <summary>From the calendar to the justification data of an anomaly of day 3.</summary>
         private static void OpenJustificationData(WindowHost host, string anomaly, int justification)
         {
@@ -193,19 +256,13 @@
             {
                 OpenJustificationData(host, "A1", 0);
                 Assert.Equal("Up to 8 \"hours\"", Get<ZTControlText>(host.Current, "lblJustifyAnnotation").Text);
-                ZTCustomComboBox types = Get<ZTCustomComboBox>(host.Current, "ztComboBoxTypes");
-                Assert.Equal(new[] { HRWTypeID.HRWtype_PostNot, HRWTypeID.HRWtype_PeriodHours_PostNot },
-                    types.Items.Cast<HRWJustificationDataUI.HRWTypesComboStruct>().Select(t => t.TypeId).ToArray());
+                Assert.Equal(new[] { HRWTypeID.HRWtype_PostNot, HRWTypeID.HRWtype_PeriodHours_PostNot }, OfferedTypes(host));
                 var block = Get<IxmeTia.Applications.HRW.Anomalies.HRWPeriodDataBlock>(host.Current, "PeriodDataBlock");
                 Assert.Equal(new TimeSpan(8, 0, 0), Get<IxmeTia.HostApplication.ZTTimeMaskedTextBox>(block, "dtpTimeStart").CurrentTime);
                 Get<IxmeTia.HostApplication.ZTTimeMaskedTextBox>(block, "dtpTimeEnd").CurrentTime = new TimeSpan(16, 30, 0);
                 Click(host.Current, "btnNext");
 
-                Assert.IsType<HRWJustificationReasonUI>(host.Current);
-                Get<ZTTextBox>(host.Current, "txtReasons").Text = "  Client visit ";
-                Click(host.Current, "btnNext");
-
-                Assert.IsType<HRWJustificationReviewUI>(host.Current);
+                EnterReason(host, "  Client visit ");
                 Assert.Equal("Client visit", Get<ZTControlText>(host.Current, "lblReason").Text);
                 var messages = Answering(DialogResult.OK, () => Click(host.Current, "btnConfirm"));
 
@@ -213,6 +270,47 @@
                 Assert.Equal(new[] { "PE", Day(3), Day(3), "08:00", "16:30", "0", "Client visit", "N", "S", "False", "False", "False", "False", "A1" },
                     PortalStandIn.Calls("hfws_fsendjustify").Single());
                 Assert.IsType<HRWCalendarUI>(host.Current);
+            }
+        }
+
+        [Fact]
+        public void AnAnomalyWithoutNoticeIsOfferedTheTypesWithoutNotice()
+        {
+            PortalStandIn.Reset();
+            PortalStandIn.Reply("HRWMobile", "hfws_fgetanomalies", AnomaliesReply());
+            PortalStandIn.Reply("HRWMobile", "hfws_fjustifications", JustificationsReply());
+            using (WindowHost host = new WindowHost())
+            {
+                OpenJustificationData(host, "A2", 0);
+                HRWTypeID[] offered = OfferedTypes(host);
+                Assert.Equal(HRWRequestTypes.GetAllAllowedRequestTypesByJustificationTypeAndAnomaly("100", new Anomaly()).ToArray(), offered);
+                Assert.DoesNotContain(HRWTypeID.HRWtype_PostNot, offered);
+            }
+        }
+
+        [Fact]
+        public void AReasonChangedAfterTheReviewIsTheOneSent()
+        {
+            PortalStandIn.Reset();
+            PortalStandIn.Reply("HRWMobile", "hfws_fgetanomalies", AnomaliesReply());
+            PortalStandIn.Reply("HRWMobile", "hfws_fjustifications", JustificationsReply());
+            PortalStandIn.Reply("HRWMobile", "hfws_fsendjustify", new { status = "OK" });
+            using (WindowHost host = new WindowHost())
+            {
+                OpenJustificationData(host, "A1", 0);
+                Click(host.Current, "btnNext");
+                EnterReason(host, "Client visit");
+                Assert.Equal("Client visit", Get<ZTControlText>(host.Current, "lblReason").Text);
+
+                Click(host.Current, "btnHeaderDx2");
+                EnterReason(host, "Supplier visit");
+                Assert.Equal("Supplier visit", Get<ZTControlText>(host.Current, "lblReason").Text);
+                var messages = Answering(DialogResult.OK, () => Click(host.Current, "btnConfirm"));
+
+                // The times were left alone, so the anomaly's own are sent.
+                Assert.Equal(new[] { "The request was successfully sent!" }, messages);
+                Assert.Equal(new[] { "PE", Day(3), Day(3), "08:00", "17:00", "0", "Supplier visit", "N", "S", "False", "False", "False", "False", "A1" },
+                    PortalStandIn.Calls("hfws_fsendjustify").Single());
             }
         }
 
@@ -230,6 +328,34 @@
             Assert.Equal(12.5, data.Quantity);
         }
 
+        [Theory]
+        [InlineData("lblWaitingRequests", "Pending  (2)", 21.0, 25.0)]
+        [InlineData("lblApprovedRequests", "Approved  (2)", 22.0, 26.0)]
+        [InlineData("lblRejectedRequests", "Denied  (2)", 23.0, 27.0)]
+        [InlineData("lblDeletedRequests", "Deleted  (2)", 24.0, 28.0)]
+        public void EachStatusOpensItsOwnRequests(string label, string text, double first, double second)
+        {
+            PortalStandIn.Reset();
+            PortalStandIn.Reply("HRWMobile", "hfws_fviewpersonalreq", new
+            {
+                request = new[]
+                {
+                    Request(21, "att", "Holiday", true), Request(22, "app", "Holiday", true), Request(23, "res", "Holiday", false), Request(24, "can", "Holiday", false),
+                    Request(25, "ATT", "Permit", true), Request(26, "APP", "Permit", true), Request(27, "RES", "Permit", false), Request(28, "CAN", "Permit", false),
+                },
+            });
+            using (WindowHost host = new WindowHost())
+            {
+                Assert.True(Open(host, typeof(HRWRequestStatusFilterUI), GenericModuleID.PersonalRequests));
+                Assert.Equal(text, Get<ZTControlText>(host.Current, label).Text);
+
+                Click(host.Current, label);
+                Assert.IsType<HRWPersonalRequestsUI>(host.Current);
+                Assert.Equal(new[] { first, second }, Rows(host.Current, "requestsScrollableList").Select(r => ((PersonalRequest)r.DataObject).IdRequest));
+                Assert.Single(PortalStandIn.Calls("hfws_fviewpersonalreq"));
+            }
+        }
+
         private static object Request(int id, string status, string desc, bool deletable)
         {
             return new { idreq = id.ToString(), status = status, desc = desc, datestart = Day(1), dateend = Day(2), period = "01-02", reason = "Family", noteapp = "", flcan = deletable ? "S" : "N" };
@@ -324,7 +450,7 @@
                 Assert.Equal(new[] { "Month is out of valid range" }, Answering(DialogResult.OK, () => Click(host.Current, "leftArrowImage")));
 
                 Click(Rows(host.Current, "countersScrollableList").Single());
-                Assert.Equal(new[] { 2.0, 1.0 }, Get<IxmeTia.HostApplication.ZTBarChart>(host.Current, "barChart").Data.Select(b => b.Value));
+                Assert.Equal(new[] { 2.0, 1.0 }, HistoryValues(host));
                 Click(host.Current, "btnHeaderDx2");
                 Assert.Equal(YearMonth.Current.AddMonths(-2), Get<YearMonth>(host.Current, "yearMonth"));
                 Assert.Single(PortalStandIn.Calls("hfws_ftotalizers"));
@@ -343,22 +469,10 @@
             PortalStandIn.Reply("HRWMobile", "hfws_fsendtime", new { status = "KO", errorCode = "747", errorDescription = "Reason not accepted" });
             using (WindowHost host = new WindowHost())
             {
-                Assert.True(Open(host, typeof(HRWCalendarUI), GenericModuleID.Anomalies));
-                TapDay(Get<ZTCalendar>(host.Current, "ztCalendar"), 10);
-                Click(host.Current, "buttonJustify");
-                Click(Rows(host.Current, "justificationsScrollableList")[1]);
-                ZTCustomComboBox types = Get<ZTCustomComboBox>(host.Current, "ztComboBoxTypes");
-                Assert.Equal(HRWTypeID.HRWtype_Entry, ((HRWJustificationDataUI.HRWTypesComboStruct)types.SelectedItem).TypeId);
-                types.SelectedIndex = 1;
-                var block = Get<IxmeTia.Applications.HRW.Anomalies.HRWPeriodDataBlock>(host.Current, "PeriodDataBlock");
-                Assert.False(Get<Control>(block, "dtpTimeEnd").Visible);
-                Get<IxmeTia.HostApplication.ZTTimeMaskedTextBox>(block, "dtpTimeStart").CurrentTime = new TimeSpan(17, 45, 0);
-                Click(host.Current, "btnNext");
+                EnterClockTime(host, 1, new TimeSpan(17, 45, 0));
 
                 Assert.Equal(new[] { "Mandatory reason!" }, Answering(DialogResult.OK, () => Click(host.Current, "btnNext")));
-                Assert.IsType<HRWJustificationReasonUI>(host.Current);
-                Get<ZTTextBox>(host.Current, "txtReasons").Text = "Badge forgotten";
-                Click(host.Current, "btnNext");
+                EnterReason(host, "Badge forgotten");
                 Assert.StartsWith("Reason not accepted", Answering(DialogResult.OK, () => Click(host.Current, "btnConfirm")).Single());
                 Assert.IsType<HRWJustificationReasonUI>(host.Current);
                 Assert.Equal(new[] { "U", Day(10), "17:45", "Badge forgotten", "N", "N" }, PortalStandIn.Calls("hfws_fsendtime").Single());
@@ -369,6 +483,25 @@
                 Assert.IsType<HRWJustificationReviewUI>(host.Current);
                 Click(host.Current, "btnHeaderDx2");
                 Assert.IsType<HRWJustificationReasonUI>(host.Current);
+            }
+        }
+
+        [Fact]
+        public void AnEntryTimeIsSentAsAnEntryAndReturnsToTheCalendar()
+        {
+            PortalStandIn.Reset();
+            PortalStandIn.Reply("HRWMobile", "hfws_fgetanomalies", AnomaliesReply());
+            PortalStandIn.Reply("HRWMobile", "hfws_fjustifications", JustificationsReply());
+            PortalStandIn.Reply("HRWMobile", "hfws_fsendtime", new { status = "OK" });
+            using (WindowHost host = new WindowHost())
+            {
+                EnterClockTime(host, 0, new TimeSpan(8, 15, 0));
+                EnterReason(host, "Badge forgotten");
+                var messages = Answering(DialogResult.OK, () => Click(host.Current, "btnConfirm"));
+
+                Assert.Equal(new[] { "The request was successfully sent!" }, messages);
+                Assert.Equal(new[] { "E", Day(10), "08:15", "Badge forgotten", "N", "N" }, PortalStandIn.Calls("hfws_fsendtime").Single());
+                Assert.IsType<HRWCalendarUI>(host.Current);
             }
         }
 
